Callers can ask for a backup folder's newest record, or its newest complete one, but only as things stand now. Someone who wants the state of a folder on an earlier day, for instance to restore from before a bad change, has no direct way to get the record in force then. Let both lookups also take a UTC date and return the newest qualifying record created at or before it, without reading newer records. Entries whose creation time cannot be determined are passed over. When nothing qualifies, report object-not-found and mention the date. Lookups without a date must behave exactly as today.

The two public lookups are thin wrappers. Each passes a fixed true or false for completeness to one private walk, which goes through the year directories and their entries by descending name and returns the first record that satisfies the flag. The only question a caller can put to it is whether the record must be complete. There is no way to say "as of last Tuesday", so the answer is always about the present.

The need is a natural one for backup data. If a folder is damaged on a given day, the useful record is the last one made before that, and probably the last complete one. The walk already goes in the right order for this. What it lacks is a bound on where it may start accepting records, so the gap is small and sits in one place.

The class can already page through records with a limit and a start date, and a caller could probably request a page of one record to approximate the plain lookup. That falls apart for the complete variant: the caller would have to keep fetching pages and testing IsComplete until one fits. The private walk already does exactly that loop, so I prefer to give it the date and leave the paged listing to its own job.

Another option is to read each record and compare a creation date held in its contents. I reject that because every read goes through the cache, and then through decryption when that applies, inflation and parsing. For a date months back, the walk would do all of that for every newer record only to throw the result away. The path alone carries the creation time, and the paged listing already derives it from there.

That derivation currently sits inline in the paging loop: the year directory name is joined to the part of the file name before its only dot, and the result is parsed as a 64-bit integer. I move it into a private helper that both loops use. Copying it would leave two readings of the same path convention that could drift apart, and a drift here would make the two listings disagree about which record belongs to a date.

The move has to leave paging alone. The helper keeps both log messages: a failed parse logs the joined string with the exception message and then the general "cannot parse" line with the relative path, while a name with the wrong number of dots logs only the general line. It then returns null, and the paging loop continues to the next entry as it does now. The explanation of the naming convention moves along with the code it describes.

On the public side I add an overload of each lookup with a DateTime before the delegate. I make it non-nullable there, because a caller without a date already has the shorter form. The private walk takes a nullable DateTime, and the existing forms pass null. The calls I know of elsewhere, such as the one in TestBackupRecordCreator.cs with a folder, a null delegate and the error, have three arguments and still bind to the same method.

Take a year directory "123" holding "45678.x", "45670.x" and "45600.x", all readable, which stand for creation times 12345678, 12345670 and 12345600. Today the plain lookup reads "45678.x" and returns it, and nothing a caller passes can change that. With a date equal to 12345675 seconds, the new walk sees 12345678 as greater and skips it unread, then reads "45670.x" and returns it. If that record is incomplete and the complete form is used, it moves on to "45600.x".

The boundary is inclusive: an entry is skipped only when its time is greater than the date. The date is cut to whole seconds by the cast to long, and the path holds whole seconds too. So a date at 12345670.9 becomes 12345670 and still accepts "45670.x", which was indeed created by then. A date of 12345669 rejects it and falls through to "45600.x".

Entries that cannot be dated need a decision. Without a date, the walk reads whatever is there, and an odd file can end the search with an error. I leave that alone because the existing lookups must give what they give today. With a date, an entry that is a directory, or whose name yields no time, cannot be placed before or after the bound, so I log it and pass over it. Treating it as old enough could return a record from the wrong side of the date.

Read failures stay strict. Once an entry is at or before the date, failing to read it still returns null with that error, and does not quietly fall back to an older record. The one difference is that an unreadable record newer than the date no longer matters, because it is never opened. That is right for the question asked: a broken record from today says nothing about last month.

I still list every year directory down to the match, including ones whose entries are all newer. Skipping a whole directory would mean knowing how many digits the file names hold, and nothing in the walk establishes that. An extra directory listing is cheap beside reading records, so I accept it over a guess about name lengths.

When nothing qualifies, the result keeps the ObjectNotFound code, so a caller that treats it as an empty folder can do the same here. The message gains " at or before" and the date in the "u" format, which is culture-independent and ends in Z, fitting a value documented as UTC. Without a date the text is built from the same pieces as before, "no complete backup record found" or "no backup record found".

Tests should pin the inclusive boundary with a date exactly on a record's second and one second earlier, and a date that falls between two year directories so the walk must cross into the older one. They should cover an incomplete record just before the date under both forms, a newer record with unreadable contents that must not be opened, a name without a dot, and a date older than everything. A last group should repeat the undated lookups and a paged listing with a malformed name, since both pass through code I touch.

@@ -4,7 +4,8 @@
  * BackupRecordWithRelativePath: the file is copied into a local cache by CacheRelativePath,
  * decrypted when a Decryptor was given, LZ4-inflated and parsed as JSON into a BackupRecord. The
  * listing methods walk directory names in descending string order so records come newest first.
- * They either stop at the first match (latest, latest complete, plan JSON) or page through records
+ * They either stop at the first match (latest, latest complete, either of those as of a date, plan
+ * JSON) or page through records
  * with a limit and a start date. Errors come back as null with error set, and ObjectNotFound marks
  * an empty result that callers may skip.
  */
@@ -88,16 +89,32 @@
             }
         }
         /// <summary>
-        /// Both public forms share the private walk; the complete variant passes over records whose
+        /// All public forms share the private walk; the complete variants pass over records whose
         /// IsComplete is false.
         /// </summary>
         public BackupRecord LatestBackupRecordForBackupFolderUUID(string theBackupFolderUUID, OpDelegate theOD, ref FError error)
         {
-            return LatestBackupRecordForBackupFolderUUID(theBackupFolderUUID, false, theOD, ref error);
+            return LatestBackupRecordForBackupFolderUUID(theBackupFolderUUID, false, null, theOD, ref error);
         }
         public BackupRecord LatestCompleteBackupRecordForBackupFolderUUID(string theBackupFolderUUID, OpDelegate theOD, ref FError error)
         {
-            return LatestBackupRecordForBackupFolderUUID(theBackupFolderUUID, true, theOD, ref error);
+            return LatestBackupRecordForBackupFolderUUID(theBackupFolderUUID, true, null, theOD, ref error);
+        }
+        /// <summary>
+        /// Returns the newest record created at or before theAsOfDateUtc, compared in whole
+        /// seconds. Newer records are passed over without being read. If no record is old enough,
+        /// the result is an ObjectNotFound error.
+        /// </summary>
+        public BackupRecord LatestBackupRecordForBackupFolderUUID(string theBackupFolderUUID, DateTime theAsOfDateUtc, OpDelegate theOD, ref FError error)
+        {
+            return LatestBackupRecordForBackupFolderUUID(theBackupFolderUUID, false, theAsOfDateUtc, theOD, ref error);
+        }
+        /// <summary>
+        /// Same as the dated form above, but also passes over records whose IsComplete is false.
+        /// </summary>
+        public BackupRecord LatestCompleteBackupRecordForBackupFolderUUID(string theBackupFolderUUID, DateTime theAsOfDateUtc, OpDelegate theOD, ref FError error)
+        {
+            return LatestBackupRecordForBackupFolderUUID(theBackupFolderUUID, true, theAsOfDateUtc, theOD, ref error);
         }
         /// <summary>
         /// Counts every entry in each year directory as one record; unlike
@@ -178,27 +195,10 @@
                         continue;
                     }
                     string backupRecordRelPath = Strings.GetStringByAppendingPathComponent(monthS, month);
-                    // The creation time, in seconds since 1970, is the year directory name
-                    // followed by the part of the file name before its only dot, e.g. a file
-                    // "45678.x" in directory "123" gives 12345678. Names with no dot or more than
-                    // one dot are logged and skipped.
-                    string[] firstDot = month.Split('.');
-                    long? backupRecordCreateTimeSec = null;
-                    if (firstDot.Length == 2)
-                    {
-                        string createTimeStr = year + firstDot[0];
-                        try
-                        {
-                            backupRecordCreateTimeSec = Int64.Parse(createTimeStr);
-                        }
-                        catch (Exception ex)
-                        {
-                            log.Error("failed to parse " + createTimeStr + ": " + ex.Message);
-                        }
-                    }
+                    // Names that give no creation time are logged by the helper and skipped.
+                    long? backupRecordCreateTimeSec = CreateTimeSecForBackupRecord(year, month, backupRecordRelPath);
                     if (backupRecordCreateTimeSec == null)
                     {
-                        log.Error("cannot parse backup record create time: " + backupRecordRelPath);
                         continue;
                     }
 
@@ -242,6 +242,31 @@
         }
 
         /// <summary>
+        /// The creation time, in seconds since 1970, is the year directory name followed by the
+        /// part of the file name before its only dot, e.g. a file "45678.x" in directory "123"
+        /// gives 12345678. Names with no dot or more than one dot, and names that do not form a
+        /// number, are logged and give null.
+        /// </summary>
+        private static long? CreateTimeSecForBackupRecord(string theYear, string theFileName, string theRelativePath)
+        {
+            string[] nameParts = theFileName.Split('.');
+            if (nameParts.Length == 2)
+            {
+                string createTimeStr = theYear + nameParts[0];
+                try
+                {
+                    return Int64.Parse(createTimeStr);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("failed to parse " + createTimeStr + ": " + ex.Message);
+                }
+            }
+            log.Error("cannot parse backup record create time: " + theRelativePath);
+            return null;
+        }
+
+        /// <summary>
         /// The file is always read from the local cache, which is downloaded first if absent. The
         /// raw bytes land in encryptedData whether or not they are encrypted. With a Decryptor they
         /// are decrypted into plainData and then inflated. Without one they are inflated directly,
@@ -364,11 +389,13 @@
         /// <summary>
         /// Walks the year directories and their entries newest first by descending name and returns
         /// the first record read, or, with theMustBeComplete, the first whose IsComplete is set.
-        /// Unlike ReverseChronoBackupRecords it reads every entry without filtering names or
-        /// directories, and any read failure ends the search with that error instead of trying an
-        /// older record. If nothing qualifies, the result is an ObjectNotFound error.
-        /// </summary>
-        private BackupRecord LatestBackupRecordForBackupFolderUUID(string theBackupFolderUUID, bool theMustBeComplete, OpDelegate theOD, ref FError error)
+        /// When theAsOfDateUtc is null, unlike ReverseChronoBackupRecords it reads every entry
+        /// without filtering names or directories. With a date, directories, names that give no
+        /// creation time and records newer than the date are passed over unread. Any read failure
+        /// ends the search with that error instead of trying an older record. If nothing
+        /// qualifies, the result is an ObjectNotFound error.
+        /// </summary>
+        private BackupRecord LatestBackupRecordForBackupFolderUUID(string theBackupFolderUUID, bool theMustBeComplete, DateTime? theAsOfDateUtc, OpDelegate theOD, ref FError error)
         {
             string yyyyPathS = "/" + _planUUID + "/" + "backupfolders" + "/" + theBackupFolderUUID + "/" + "backuprecords";
             Dictionary<string, Item> yyyyItemsByName = _slfs.ItemsByName(yyyyPathS, theOD, ref error);
@@ -377,6 +404,12 @@
                 return null;
             }
 
+            long? asOfTimeIntervalSince1970 = null;
+            if (theAsOfDateUtc != null)
+            {
+                asOfTimeIntervalSince1970 = (long)Dates.TimeIntervalSince1970(theAsOfDateUtc.Value);
+            }
+
             List<string> yyyyS = new List<string>();
             yyyyS.AddRange(yyyyItemsByName.Keys);
             yyyyS.Sort(delegate(string a, string b)
@@ -400,6 +433,21 @@
                 foreach (string yyyymmElem in yyyymmS)
                 {
                     string backupRecordPathS = Strings.GetStringByAppendingPathComponent(yyyymmPathS, yyyymmElem);
+                    if (asOfTimeIntervalSince1970 != null)
+                    {
+                        // An entry that cannot be dated cannot be placed before or after the date,
+                        // so it is skipped rather than returned as a possibly wrong answer.
+                        if (yyyymmItemsByName[yyyymmElem].IsDirectory)
+                        {
+                            log.Warn("unexpected directory in " + yyyymmPathS + ": " + yyyymmElem);
+                            continue;
+                        }
+                        long? createTimeSec = CreateTimeSecForBackupRecord(yyyyElem, yyyymmElem, backupRecordPathS);
+                        if (createTimeSec == null || createTimeSec.Value > asOfTimeIntervalSince1970.Value)
+                        {
+                            continue;
+                        }
+                    }
                     BackupRecord backupRecord = BackupRecordWithRelativePath(backupRecordPathS, theOD, ref error);
                     if (backupRecord == null)
                     {
@@ -411,7 +459,12 @@
                     }
                 }
             }
-            error = new FError(GetErrorDomain(), FErrorCode.ObjectNotFound, "no " + (theMustBeComplete ? "complete " : "") + "backup record found");
+            string notFoundMessage = "no " + (theMustBeComplete ? "complete " : "") + "backup record found";
+            if (theAsOfDateUtc != null)
+            {
+                notFoundMessage += " at or before " + theAsOfDateUtc.Value.ToString("u");
+            }
+            error = new FError(GetErrorDomain(), FErrorCode.ObjectNotFound, notFoundMessage);
             return null;
         }
     }
